The achievement screen always starts on the same default tab unless something has asked for a particular page first. This happens even when another category wears the "new" badge, so the player has to spot the badge and tap across to reach what is complete.

When nobody has asked for a page, the screen should open on the first category reported as complete, in the order Battle, Growth, Equipment, Social. A page that was asked for must still win. If nothing is complete, it should open as it does today. Designers need to be able to switch this off in the inspector.

At start, LoadInitializer sets the badges through SetNewIcon and then calls Show, which clicks the tab matching CurrentPage. Nothing between those two calls looks at which categories are complete. If nobody has assigned a page, currentPage still holds the default value of its enum, so the screen opens on the same tab every time. The badges may point to Social while the player is looking at something else. The information is there when the screen opens, but it only affects the icons and never the choice of tab.

The natural place for the decision is between SetNewIcon and Show. Once Show has clicked a tab, changing the page would mean a second click and probably a second list request for a tab the player never wanted. Choosing the page beforehand means a single click on the right tab, and Show can stay exactly as it is, because it already turns a page value into a tab click.

The harder part is knowing whether somebody has asked for a page. MissionNotice calls SetPage with the view type of an achievement, so a notice can lead to a specific category, and that must not be overridden. Comparing currentPage with the enum's default would not be enough: a deliberate request for the default category looks identical to no request at all. I need a separate flag that records that an assignment took place.

I put that flag in the setter of CurrentPage, not in SetPage alone. The property is public, so other code could assign it directly, and I would expect the page changes inside the class to go through it as well. One line in the setter then covers every route, including one that assigns the value the field already holds. The automatic choice at start writes the private field instead, so it does not register as a request. Nothing reads the flag after that point, but it keeps the meaning honest.

For the choice itself I use AchievementManager.Instance.GetCompleteViewTypes(), which I believe is also what the badges are drawn from. Using the same source matters: the screen should open on a tab that is wearing a badge, not on one picked by a slightly different rule. I ask for the result again in the new method and do not make SetNewIcon hand it over. SetNewIcon is also used when lists are refreshed, and its job there is only to draw icons.

I don't want to take the first entry of that result as it comes. I know nothing certain about how it is ordered, and the opening tab should not depend on it. A small fixed array gives Battle, Growth, Equipment, Social, the same sequence in which the badge fields are declared. Walking that array on the outside and the completed types on the inside gives a stable answer. It also ignores any view type that has no tab here, and a type reported twice does no harm.

Take a start where no page was assigned and the completed types are Social and Equipment, in that order. Under the present lines currentPage is untouched, and if the enum's default is Battle, Show clicks BattleTab although Battle is not among the complete ones. Under the new lines Battle and Growth find no match, Equipment does, currentPage becomes Equipment, and Show clicks the equipment tab. Now suppose a caller has assigned Battle before Start and only Growth is complete. Today the screen opens on Battle, and it still does, because the flag makes the selection return at once.

If the completed list is empty, both loops fall through and the page stays as it was, so that start behaves as it does now. The same holds if the manager has no data yet at this point, though the badges being set here suggests that it probably does. If a page is requested only after Start has run, the screen has already opened somewhere, as it would today, and the request then moves it. The selection runs from Start, so it happens once in the life of the component and never moves a player who is already browsing.

The option is a public bool that defaults to true, next to the other inspector fields. Prefabs saved without it should pick up the initializer value, so existing screens gain the behaviour without being touched. That is a visible change of opening tab, and it is the one being asked for. Setting it to false brings back the old opening. The file's header comment describes how the screen works, so it should mention the new rule too.

A test should pin down five starts: nothing complete, several complete in an odd order, a requested page with another category complete, a request for the enum's default value, and the option switched off. The fourth is the one a simpler comparison would get wrong.

@@ -4,7 +4,9 @@
  * already fetched, or asks AchievementManager for it and then shows it. processedRefreshList
  * records, for each category, whether its list has been fetched. Claiming a reward marks the
  * current category stale so the next Refresh fetches it again. SetNewIcon turns on the badge of
- * every category that AchievementManager reports as complete.
+ * every category that AchievementManager reports as complete. If no page has been set by the time
+ * the screen starts, it opens on the first complete category in a fixed order, unless
+ * openOnCompletedTab is off.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,11 @@
     public AchievementEnums.eViewType CurrentPage
     {
 		get{	return this.currentPage;		}
-		set{	this.currentPage = value;		}
+		set{
+			// Every assignment counts as a request, even one that repeats the value already held.
+			this.currentPage = value;
+			this.isPageRequested = true;
+		}
     }
 
 
@@ -120,6 +126,27 @@
 	public GameObject growthNewIcon;
 	public GameObject equipNewIcon;
 	public GameObject socialNewIcon;
+
+	/// <summary>
+	/// When on, a screen that starts without a requested page opens on the first complete
+	/// category. When off, it opens on the page that currentPage starts with.
+	/// </summary>
+	public bool openOnCompletedTab = true;
+
+	/// <summary>
+	/// The order in which complete categories are considered for the opening page.
+	/// </summary>
+	private static readonly AchievementEnums.eViewType[] openingOrder = {
+		AchievementEnums.eViewType.Battle,
+		AchievementEnums.eViewType.Growth,
+		AchievementEnums.eViewType.Equipment,
+		AchievementEnums.eViewType.Social
+	};
+
+	/// <summary>
+	/// True once CurrentPage has been assigned. The opening page is then left alone.
+	/// </summary>
+	private bool isPageRequested = false;
 
 
 
@@ -187,6 +214,8 @@
 		// the current tab.
 		IIndicator indicator = (IndicatorManager.StartIndicatorLifeTime(0.25F));
         SetNewIcon();
+		// Must come before Show, so that only the chosen tab is clicked.
+		this.SelectOpeningPage();
 		this.Show ();
 	}
 
@@ -204,6 +233,27 @@
     // Use this for initialization
 	void Start () {
         LoadInitializer();
+	}
+
+	/// <summary>
+	/// Picks the page the screen opens on. The current page stays if it was requested, if the
+	/// option is off or if no category is complete. The choice is written to the field and not
+	/// to the property, because it is not a request.
+	/// </summary>
+	private void SelectOpeningPage() {
+		if (!this.openOnCompletedTab || this.isPageRequested) {
+			return;
+		}
+
+		var completedTypes = AchievementManager.Instance.GetCompleteViewTypes();
+		for (int i = 0; i < openingOrder.Length; ++i) {
+			for (int j = 0; j < completedTypes.Count; ++j) {
+				if (completedTypes[j] == openingOrder[i]) {
+					this.currentPage = openingOrder[i];
+					return;
+				}
+			}
+		}
 	}
 
 	private void Show() {
